Armor that is misconfigured or already worn out fails silently. If an armor piece has no data, or its id has no entry in the reference data, the player gets no protection at all and nothing says why. The same holds for an entry with zero durability or an odd damage reduction, or an ArmorData object that is shared and was used up elsewhere. There is also no record of the moment a piece breaks. I want the console to explain these cases when they happen, without flooding it on every hit, so broken armor can be traced to its data.

The constructor has two early exits. One is for null data. The other is for an id that `Env.play.reference.Get<ArmorRef>` does not find. In both cases `_maxDurability` stays 0, and the comment above them says that hits are then usually passed through unchanged. That is the right behaviour for a game that should not crash over one bad entry. But it is invisible. A player wearing armor whose reference entry is missing takes full damage, and nothing in the logs links that to a data problem. The same quiet failure happens when the entry exists but `durability` is zero or negative, because `GetDurability() > 0` never holds and `ModifyDamage` returns the damage as it came in.

`damage_reduction` is copied into `_damageReduce` without any check. In `ModifyDamage` it is used as `damage * (1 - _damageReduce)`, clamped between 0 and the original damage. A negative value therefore leaves damage unchanged. A value above 1 drives the product negative, so it clamps to 0 and the armor blocks everything. Neither result looks like a reduction the data author meant, and the clamp hides both. This calls for a warning at load time, not a change in behaviour.

Durability comes from `_data.SufferedDamage`, not from the local `_sufferedDamage`, and the comment on `GetDurability` already says so. An Armor built on an ArmorData that has earlier hits starts part-worn or fully worn. This is intended, but it is surprising when a new piece seems to do nothing. Logging the starting count when it is above zero, together with the remaining and maximum durability, makes that case readable. It is an informational `Debug.Log`, not a warning, because shared data is how the design works.

`ModifyDamage` reports hits to `Env.gameAnalytics.OnArmorDamaged()` while durability remains but writes nothing locally. I do not want a log line per hit, because armor is hit constantly in combat. The event worth recording is the transition: the hit that brings `GetDurability()` to zero or below. I log that once. The message includes the hits counted by this instance and the hits recorded on the data, because those two counters can differ when data is shared. The gap between them is exactly what someone would look for when debugging.

The other route to a spent armor is that this instance never took the hit that broke it. The data was already exhausted at construction, or another Armor on the same ArmorData wore it down. In that case the outer `if (GetDurability() > 0)` is false from the start, so the transition log never fires. I add an `else` branch that logs once when `_data` is not null and nothing has been reported yet. Both paths share a single `_depletionReported` flag, so each instance says "depleted" at most once, whichever way it got there. The branch skips null data on purpose, because the constructor has already warned about that. Logging it again on every hit would be pure noise.

I considered making the constructor throw or fall back to defaults for a missing reference. That would change what callers get. `PlayerController` builds `new Armor(data)` directly, and the damage tests build it from stored data. The tests probably rely on the current pass-through behaviour. Warnings change nothing observable except the console, so the task stays purely diagnostic. I also considered a per-instance debug string, but the useful moments here are construction and breakage, and logging at those points covers them without adding API.

I use `UnityEngine.Debug`, which the file can already reach through its existing `using UnityEngine;`. A private `LogPrefix` constant keeps every message greppable. I build messages with `string.Format` so that `_data.Id` works whatever its type is. `LogWarning` is for configuration faults: missing data, missing reference, non-positive durability, and reduction outside 0 to 1. Plain `Log` is for expected runtime states, such as inherited wear and depletion. I update the constructor comment to say that the silent cases are now logged.

The outcome of each hit stays the same. The increments on `_data.SufferedDamage` and `_sufferedDamage`, the analytics call, and the constructed `DamageDescription` are not changed. `GetDurability`, `GetMaxDurability`, `GetSufferedDamage` and `GetArmor` return what they did before. `PlayerArmorInfo` and `CurrentArmorSufferedDamage` see identical values.

Here is an example with an entry of durability 3 and fresh data. Today the three hits are absorbed and reduced, the fourth passes through, and nothing is logged. With the new lines, the first two hits log nothing. The third hit brings durability to 0 and logs once that the armor is depleted after 3 hits from this instance, with 3 recorded on its data and a maximum of 3. The fourth hit goes to the `else` branch, finds the flag set, and stays quiet. Now take the same entry with ArmorData already at 3 suffered hits. Today the first hit passes through silently. With the change, the constructor logs that the armor starts with 3 hits and has 0 of 3 remaining. The first hit then logs the depletion message once through the `else` branch.

A test should cover these points. A missing reference produces one warning at construction and one depletion message on the first hit. A reduction of 1.5 warns at construction while damage still clamps to 0. The depletion message appears exactly once across repeated hits on a spent armor, on both the transition path and the pre-exhausted path. Unity's `LogAssert.Expect` in the damage tests can cover this next to the existing `ApplyArmor` case.

@@ -14,27 +14,45 @@
 {
     public class Armor : IArmor
     {
+        private const string LogPrefix = "[Armor] ";
+
         private ArmorData _data;
         private float _sufferedDamage;
         private float _maxDurability;
         private float _damageReduce;
+        private bool _depletionReported;
 
         public Armor(ArmorData data)
         {
             // With null data or no reference entry, the maximum durability stays 0, so hits are
-            // usually passed through unchanged.
+            // usually passed through unchanged. Both cases are logged as warnings.
             if (data == null)
+            {
+                Debug.LogWarning(LogPrefix + "Created without ArmorData; hits will pass through unchanged.");
                 return;
+            }
 
             _data = data;
             var refData = Env.play.reference.Get<ArmorRef>(_data.Id);
 
             if (refData == null)
+            {
+                Debug.LogWarning(string.Format("{0}No ArmorRef found for armor id {1}; maximum durability stays 0 and hits will pass through unchanged.", LogPrefix, _data.Id));
                 return;
+            }
 
             _maxDurability = refData.durability;
             _damageReduce = refData.damage_reduction;
             _sufferedDamage = 0;
+
+            if (_maxDurability <= 0)
+                Debug.LogWarning(string.Format("{0}Armor id {1} has non-positive durability {2}; it will absorb no hits.", LogPrefix, _data.Id, _maxDurability));
+
+            if (_damageReduce < 0 || _damageReduce > 1)
+                Debug.LogWarning(string.Format("{0}Armor id {1} has damage reduction {2} outside 0..1; reduced damage will be clamped.", LogPrefix, _data.Id, _damageReduce));
+
+            if (_data.SufferedDamage > 0)
+                Debug.Log(string.Format("{0}Armor id {1} starts with {2} hits already recorded; remaining durability {3} of {4}.", LogPrefix, _data.Id, _data.SufferedDamage, GetDurability(), _maxDurability));
         }
 
         public virtual DamageDescription ModifyDamage(DamageDescription damage)
@@ -51,6 +69,12 @@
                     Env.gameAnalytics.OnArmorDamaged();
                 }
 
+                if (GetDurability() <= 0 && !_depletionReported)
+                {
+                    _depletionReported = true;
+                    Debug.Log(string.Format("{0}Armor id {1} is depleted after {2} hits from this instance ({3} recorded on its data, maximum {4}).", LogPrefix, _data.Id, _sufferedDamage, _data.SufferedDamage, _maxDurability));
+                }
+
                 //and it will reduce damage received
                 damage = new DamageDescription(Mathf.Clamp(damage.damage * (1 - _damageReduce), 0, damage.damage)
                                              , damage.human_multiplier
@@ -60,6 +84,12 @@
                                              , damage.stun
                                              , damage.critical
                                              , null);
+            }
+            else if (_data != null && !_depletionReported)
+            {
+                // Data may have been worn out before this instance or by another Armor sharing it.
+                _depletionReported = true;
+                Debug.Log(string.Format("{0}Armor id {1} has no durability left ({2} of {3}); hits pass through unchanged.", LogPrefix, _data.Id, GetDurability(), _maxDurability));
             }
             
             return damage;
